The product form does not protect work in progress. The back link to the product list drops whatever was typed without asking. In edit mode, Reset wipes every box, even though the form is still tied to the stored product, so the user must retype everything or leave. Reset is also always clickable and always asks for confirmation, even when nothing has changed. Reset should instead return the fields to the values last loaded or saved. It should only be available when something differs from those values. Leaving through the back link with unsaved edits should ask first.

Today the form has one idea of "reset": `ResetForm` walks the form's direct child controls and sets every `TextBox` to an empty string, then clears `lblFormError`. That is the right thing after a successful add, where the save handler calls it to prepare the next entry. It is the wrong thing for the Reset button in edit mode. Its own comment says `productDetail` is deliberately left alone, so "a later save still updates the same Id". The user who clicked Reset is therefore left with six empty boxes bound to an existing product. The only way back to the stored values is to leave and reopen the form.

Take a concrete case. The load handler gets a product whose price is 12.5, and `SetInitialProductData` shows "12.50". The user changes the name, thinks better of it and presses Reset, then answers Yes. Under the present lines, code, name, type, manufacturer, price and description all become empty. A save then fails validation with the code-required, name-required and price-required errors joined together. What the user meant was "undo my typing". Under the new lines the six boxes go back to the loaded values, including "12.50".

The second gap is the back link. `LinkBackToProductList_LinkClicked` calls `FormHelper.OpenChildForm` straight away, so anything typed and not saved is gone with no warning. The Reset button already guards its discard with a confirmation built from `FormHelper.ShowMsgConfirmBox` and `SD.textDiscardChanges`. The back link discards just as much and asks nothing.

The root cause of both is that the form has no notion of a baseline. `productDetail` looks like one, but it is not reliable. The save handler copies the text boxes into it before calling `_productService.Add` or `Update`. After a failed save it therefore holds the rejected values, not the stored ones. Reverting by calling `SetInitialProductData` again would "restore" exactly what the user just failed to save. So I keep a separate record: a dictionary from each direct child `TextBox` to its text at the last point the form was known to match storage. That means after load, including the blank add case, after the clear that follows a successful add, and never after a failed save.

I key the dictionary by the text box itself and fill it by walking `Controls` the same way `ResetForm` already does. The baseline then covers exactly the boxes that reset touches, with no list of fields that could drift from the designer. Like the present reset, this assumes the text boxes sit directly on the form and not inside a panel. The existing loop already depends on that, so it is probably true, and I add no new assumption.

The new `ResetForm` keeps its name and its one caller in the Reset click handler. It now sets each box to its remembered text, falling back to an empty string for a box with no entry, and still clears `lblFormError`. In add mode the baseline captured on load is the blank form, so Reset still empties it. The only difference is that it now returns to the baseline. The save path after an add needs a true clear, so it gets its own `ClearForm`. That method empties the boxes, clears the error label and then captures the empty form as the new baseline. The comment in the save handler, "While it is still zero the form is cleared for another entry", stays true.

Unsaved changes are measured by comparing each box's text with its remembered value using an ordinal, exact comparison. I considered trimming or comparing parsed prices, so that "12.5" and "12.50" would count as equal. I decided against it. The Reset button's job is to put back exactly what was there, so any visible difference counts, including whitespace. That is the honest answer to "is there anything Reset would change?".

The Reset button's state comes from that check. Each direct child text box gets a `TextChanged` handler, wired in the constructor after `InitializeComponent`, which re-evaluates the check and sets `btnReset.Enabled`. The load handler captures the baseline and updates the state after the optional `SetInitialProductData`. For a freshly opened add form, Reset therefore starts disabled. When the user types "P1" into the code box it becomes enabled, and deleting that text disables it again.

The save handler disables both buttons during the service call and re-enables both at the end. Re-enabling Reset unconditionally would undo the new rule, so the last step now sets save to true and recomputes Reset from the check. After a failed update the boxes still differ from the baseline, so Reset stays enabled and reverts to the values from before the attempt. After a successful add, `ClearForm` has already reset the baseline, so Reset ends disabled. The comment above the disabling lines changes to describe this.

Restoring values in `ResetForm` fires `TextChanged` for each box whose text changes, so the state is recomputed while the loop is only half finished. That is harmless, because the check is recomputed again at the end. `ResetForm` also calls the update explicitly after the loop, so the final state never depends on event ordering.

The back link now asks before leaving when the check finds a difference. I reuse `FormHelper.ShowMsgConfirmBox` and pass `SD.textDiscardChanges` in the same position the Reset handler does. The message is a private constant in this form, because none of the shared texts describe leaving the form. Only a Yes answer proceeds. When nothing has changed, the link navigates immediately as it does today.

I deliberately do not hook form closing. The form lives as a child inside a parent, and `FormHelper.OpenChildForm` probably swaps children by closing the current one. Cancelling there could leave the parent in a half-switched state. It would also prompt a second time after the back link's own confirmation. The successful-edit path navigates away straight after a save, when there is nothing left to lose, so it needs no prompt either. Both places the program opens this form, the dashboard's new-product entry and the list's new and edit entries, construct it with no arguments. The constructor's signature is unchanged.

The header comment and the `ResetForm` comment both describe reset as clearing, so both are rewritten. The comment on the Reset click handler is also adjusted to say that Yes restores the saved values.

A test should pin down the following. In edit mode, Reset after changing one box restores every box to its loaded text, including a formatted price such as "12.50". Reset is disabled on a fresh add form and enabled after typing. After a failed update, Reset restores the values from before the attempt, not the rejected ones. After a successful add the boxes are empty and Reset is disabled. The back link shows a confirmation only when some box differs from the baseline, and stays on the form for any answer other than Yes.

@@ -2,9 +2,11 @@
  * Adds or edits one product. When GlobalSD.ProductId is positive, the load handler fills the text
  * boxes from a stored product. The save handler validates the fields, copies them into the shared
  * productDetail and calls ProductService.Add or Update depending on whether its Id is zero.
- * productDetail is the state shared by load, save and reset, and reset clears only the text boxes.
- * After a successful save the form is either cleared or replaced by the product list in its parent
- * form.
+ * productDetail is the state shared by load and save. The text box values from the last load or
+ * successful save are remembered, so reset returns the boxes to them, the reset button is enabled
+ * only while some box differs from them, and leaving through the back link asks before dropping
+ * such changes. After a successful save the form is either cleared or replaced by the product list
+ * in its parent form.
  */
 using Billing_Win_App.Database.DB_Entities;
 using Billing_Win_App.Database.Services;
@@ -26,11 +28,27 @@
         /// </summary>
         private Product productDetail;
 
+        /// <summary>
+        /// Text of each direct child text box as it was after the last load, clear or successful
+        /// save. Reset restores these values and unsaved changes are measured against them.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> savedValues = new();
+
+        private const string textConfirmLeaveUnsaved =
+            "There are unsaved changes to this product. Leave without saving them?";
+
         public FrmProduct()
         {
             InitializeComponent();
             _productService = new ProductService();
             productDetail = Product.Init();
+
+            foreach (var control in Controls)
+            {
+                if (control is not TextBox txtbox) continue;
+
+                txtbox.TextChanged += TextBox_TextChanged;
+            }
         }
 
         private void FrmProduct_Load(object sender, EventArgs e)
@@ -44,6 +62,10 @@
                 productDetail = _productService.Get((int)GlobalSD.ProductId) ?? Product.Init();
                 SetInitialProductData();
             }
+
+            // Whatever the boxes hold now, blank or loaded, is the baseline for unsaved changes.
+            CaptureSavedState();
+            UpdateUnsavedState();
         }
 
         private void SetInitialProductData()
@@ -62,7 +84,8 @@
             var confirm = FormHelper.ShowMsgConfirmBox
                 (SD.textConfirmReset, SD.textDiscardChanges);
 
-            // Only a Yes answer clears the form. Any other answer keeps the typed values.
+            // Only a Yes answer returns the boxes to their saved values. Any other answer keeps the
+            // typed values.
             if (confirm == DialogResult.Yes)
             {
                 ResetForm();
@@ -83,8 +106,8 @@
                 return;
             }
 
-            // Both buttons are disabled during the service call and re-enabled after either
-            // outcome.
+            // Both buttons are disabled during the service call. Afterwards save is enabled again
+            // and reset only if some box still differs from the saved values.
             btnSaveProduct.Enabled = false;
             btnReset.Enabled = false;
 
@@ -109,7 +132,7 @@
                 // another entry; otherwise the product list replaces this form.
                 if (productDetail.Id == 0)
                 {
-                    ResetForm();
+                    ClearForm();
                 }
                 else
                 {
@@ -124,7 +147,7 @@
             }
 
             btnSaveProduct.Enabled = true;
-            btnReset.Enabled = true;
+            UpdateUnsavedState();
         }
 
         /// <summary>
@@ -163,9 +186,26 @@
 
         private void ResetForm()
         {
-            // Walks only the form's direct child controls and clears each text box. Labels and
-            // productDetail are left as they are, so in edit mode a later save still updates the
-            // same Id.
+            // Walks only the form's direct child controls and returns each text box to the value it
+            // had after the last load, clear or successful save. Labels and productDetail are left as
+            // they are, so in edit mode a later save still updates the same Id.
+            foreach (var control in Controls)
+            {
+                if (control is not TextBox txtbox) continue;
+
+                txtbox.Text = savedValues.TryGetValue(txtbox, out var savedText)
+                    ? savedText
+                    : string.Empty;
+            }
+
+            lblFormError.Text = string.Empty;
+            UpdateUnsavedState();
+        }
+
+        private void ClearForm()
+        {
+            // Empties every direct child text box and makes the empty form the new baseline, so
+            // the next entry after an add starts from nothing.
             foreach (var control in Controls)
             {
                 if (control is not TextBox txtbox) continue;
@@ -174,10 +214,62 @@
             }
 
             lblFormError.Text = string.Empty;
+            CaptureSavedState();
+            UpdateUnsavedState();
+        }
+
+        private void CaptureSavedState()
+        {
+            savedValues.Clear();
+
+            foreach (var control in Controls)
+            {
+                if (control is not TextBox txtbox) continue;
+
+                savedValues[txtbox] = txtbox.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when any direct child text box differs, character for character, from its saved
+        /// value. A box with no saved value is compared with an empty string.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var control in Controls)
+            {
+                if (control is not TextBox txtbox) continue;
+
+                var savedText = savedValues.TryGetValue(txtbox, out var text) ? text : string.Empty;
+
+                if (!string.Equals(txtbox.Text ?? string.Empty, savedText, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateUnsavedState()
+        {
+            btnReset.Enabled = HasUnsavedChanges();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
         }
 
         private void LinkBackToProductList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Typed changes that were never saved are only dropped after a Yes answer.
+            if (HasUnsavedChanges())
+            {
+                var confirm = FormHelper.ShowMsgConfirmBox
+                    (textConfirmLeaveUnsaved, SD.textDiscardChanges);
+
+                if (confirm != DialogResult.Yes) return;
+            }
+
             // Opens the product list inside the parent form, the same as after a successful edit.
             FormHelper.OpenChildForm(this.ParentForm, new FrmProductList(), SD.textProductList);
         }
